Nothing outside this component can tell whether a space map has been saved yet. `LoadParams` simply throws when Space.rs is missing, so a caller has to either risk the exception or track saves itself. There is also no way to throw away a saved map so a fresh one can start.

I'd like the component to answer "is there a saved map?" and to discard the saved map on request. Both must use the same platform-dependent location that saving and loading use. This lets a menu or the map decide between loading and starting over without relying on an exception. Existing save, load and flight behaviour must stay exactly as it is.

Right now `SaveParams` and `LoadParams` each pick the save location themselves. Each has its own `if (Application.platform != RuntimePlatform.Android)` with an `else`. The non-Android branch opens `Application.dataPath + "/Space.rs"` and the Android branch opens `Application.persistentDataPath + "/Space.rs"`. The only difference inside each pair is the path string; the stream and crypto handling is repeated word for word. `LoadParams` opens the file with `FileMode.Open`. When nothing has been saved, that constructor throws, and the comment there notes that this happens before the map is touched.

That leaves the rest of the game a blunt choice. Either it calls `LoadParams` and catches whatever comes out, or it keeps its own record of whether `SaveParams` has ever run. There is also no way to drop a saved map so that the next session begins from the map's own defaults. Both gaps are about the save file itself, and the location logic for that file lives only here.

The new queries must use exactly the path the save and load use, or they will disagree on one platform. So I pull the location out into a single private read-only property, `SavePath`. It returns the data-path file off Android and the persistent-data-path file on it, the same two strings as today. `SaveParams` and `LoadParams` then build their streams from `SavePath` instead of branching. Each collapses to one nested `using` pair with the same `FileMode`, `FileAccess`, crypto stream mode and serializer call as before. The folder comment that sat in `SaveParams` moves onto the property, since that is now where the folder is chosen. It still says the choice matches `OnPlanet.Awake`, which probably still holds because the strings are unchanged.

I considered a smaller route: leave the duplicated branches alone and add a third copy of the platform test inside each new method. That would mean four places holding the same pair of paths. One of them would eventually drift, and the check would report a file that load never reads. A single property is the cause-level fix.

On top of that, `HasSave` returns `File.Exists(SavePath)`, and `DeleteSave` removes the file when it exists. `File` comes from `System.IO`, which the file already imports, so nothing new is needed. `DeleteSave` checks for existence first. `File.Delete` on a missing file would not throw anyway, but the check makes the intent plain: discarding a save that is not there does nothing. `DeleteSave` deliberately leaves the in-memory `SpaceMap` alone. Resetting the live map is the map's job, and it is not what a caller asking to forget the file would expect.

I chose not to make `LoadParams` tolerate the missing file or return a success flag. That would change what existing callers get: today they see an exception and an untouched map. A separate yes/no query keeps `LoadParams` exactly as it is and lets new code ask first.

To check behaviour, take a fresh desktop build where `SaveParams` has never run. Today `LoadParams` throws at the `FileStream` constructor, and that stays true. The new `HasSave` returns false there. After `Flight(2)` with `currentplanet` at 1, the map records `lastplanet` 1 and `currentplanet` 2, then calls `SaveParams`, which writes `dataPath + "/Space.rs"` as before. `HasSave` now returns true, and `LoadParams` reads the same file back. After `DeleteSave`, `HasSave` is false again and `LoadParams` throws as on first launch. On Android the same sequence happens under `persistentDataPath`.

A few edge cases matter. `HasSave` and `DeleteSave` do not touch `map`, so unlike the other three public methods they are safe to call before `Awake`. The header comment currently says all three public methods need the map. That was accurate, but it now needs to name which methods depend on `Awake` and mention the two new ones. `Flight` itself is untouched: it still compares against `currentplanet`, saves before setting the `Scene` preference to 5, and loads scene 3. The component is still added via `AddComponent<XmlScript>()` and reached through `SpaceMap.spacexml`, so adding methods affects none of that. One thing still has to be checked: whether `OnPlanet` reads Space.rs itself. It probably does, given the shared key comment. If so, deleting the file also affects what the planet scene sees, which is the point of discarding the map, but callers should only delete when starting over.

The stored format does not move. The same `SpaceXML` type is serialized through the same DES transform built from the same key and IV, into a file of the same name. Saves written before this change load afterwards and the reverse.

A test should pin down the round trip: `HasSave` false, then true after `SaveParams`, then false after `DeleteSave`. Calling `DeleteSave` twice in a row must not throw. On a platform other than Android, the file should appear exactly at `dataPath + "/Space.rs"`. A load after a save should restore the fields copied by reflection, such as `currentplanet` and `lastplanet`, to the values they had when saved. `LoadParams` with no file should still throw and leave those fields unchanged.

@@ -1,9 +1,10 @@
 /*
  * Copies SpaceXML's public fields between the SpaceMap on this object and the DES-encrypted XML
  * file Space.rs, matching fields by name through reflection. SaveParams builds a SpaceXML from the
- * map and writes it; LoadParams reads one back into the map and then calls ApplyMap. Flight either
- * closes the map or records the move, saves, and opens the loading scene. Awake must run first, as
- * all three use the map it fetches.
+ * map and writes it; LoadParams reads one back into the map and then calls ApplyMap. HasSave tells
+ * whether Space.rs exists and DeleteSave removes it. Flight either closes the map or records the
+ * move, saves, and opens the loading scene. Awake must run first for SaveParams, LoadParams and
+ * Flight, as they use the map it fetches.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -16,6 +17,17 @@
 public class XmlScript : MonoBehaviour {
 
 	private SpaceMap map;
+
+	// The same folder OnPlanet.Awake picks: the data path off Android, the persistent one on it.
+	private string SavePath
+	{
+		get {
+			if (Application.platform != RuntimePlatform.Android) {
+				return Application.dataPath + "/Space.rs";
+			}
+			return Application.persistentDataPath + "/Space.rs";
+		}
+	}
 
 	void Awake ()
 	{
@@ -40,24 +52,11 @@
 		cryptic.IV = Encoding.ASCII.GetBytes(key); 
 		ICryptoTransform desencrypt = cryptic.CreateEncryptor(); 
 
-		// The same folder OnPlanet.Awake picks: the data path off Android, the persistent one on
-		// it.
-		if (Application.platform != RuntimePlatform.Android) {
-			using( FileStream file = new FileStream(Application.dataPath + "/Space.rs",FileMode.Create,FileAccess.Write))
+		using( FileStream file = new FileStream(SavePath,FileMode.Create,FileAccess.Write))
+		{
+			using (CryptoStream cryptostreamEncr = new CryptoStream(file, desencrypt, CryptoStreamMode.Write))
 			{
-				using (CryptoStream cryptostreamEncr = new CryptoStream(file, desencrypt, CryptoStreamMode.Write))
-				{
-					serializer.Serialize(cryptostreamEncr, spacexml);
-				}
-			}
-		}
-		else {
-			using( FileStream file = new FileStream(Application.persistentDataPath + "/Space.rs",FileMode.Create,FileAccess.Write))
-			{
-				using (CryptoStream cryptostreamEncr = new CryptoStream(file, desencrypt, CryptoStreamMode.Write))
-				{
-					serializer.Serialize(cryptostreamEncr, spacexml);
-				}
+				serializer.Serialize(cryptostreamEncr, spacexml);
 			}
 		}
 	}
@@ -74,22 +73,11 @@
 		cryptic.IV = Encoding.ASCII.GetBytes(key); 
 		ICryptoTransform desdecrypt = cryptic.CreateDecryptor(); 
 
-		if (Application.platform != RuntimePlatform.Android) {
-			using( FileStream file = new FileStream(Application.dataPath + "/Space.rs",FileMode.Open,FileAccess.Read))
+		using( FileStream file = new FileStream(SavePath,FileMode.Open,FileAccess.Read))
+		{
+			using (CryptoStream cryptostreamDecr = new CryptoStream(file, desdecrypt, CryptoStreamMode.Read))
 			{
-				using (CryptoStream cryptostreamDecr = new CryptoStream(file, desdecrypt, CryptoStreamMode.Read))
-				{
-					spacexml = serializer.Deserialize(cryptostreamDecr) as SpaceXML;
-				}
-			}
-		}
-		else {
-			using( FileStream file = new FileStream(Application.persistentDataPath + "/Space.rs",FileMode.Open,FileAccess.Read))
-			{
-				using (CryptoStream cryptostreamDecr = new CryptoStream(file, desdecrypt, CryptoStreamMode.Read))
-				{
-					spacexml = serializer.Deserialize(cryptostreamDecr) as SpaceXML;
-				}
+				spacexml = serializer.Deserialize(cryptostreamDecr) as SpaceXML;
 			}
 		}
 
@@ -99,6 +87,21 @@
 		}
 
 		map.ApplyMap ();
+	}
+
+	// True when a map has been saved, so a caller can choose between LoadParams and a fresh map
+	// without LoadParams throwing on a missing file. Does not need Awake to have run.
+	public bool HasSave()
+	{
+		return File.Exists (SavePath);
+	}
+
+	// Discards the saved map; the map on this object is left as it is. Does nothing without a save.
+	public void DeleteSave()
+	{
+		if (File.Exists (SavePath)) {
+			File.Delete (SavePath);
+		}
 	}
 
 	public void Flight(int id)
